The scan border does not follow progress faithfully. Its pace changes from side to side, and on a view much taller than it is wide whole sides appear at once. If the view gets its size, or changes it, after the progress was set, the moving part is missing or misplaced until the next update. We want the border to advance clockwise by equal distances for equal progress, at any proportions, and always fit the current size. Corners should be painted cleanly and once, and zero should show nothing. Exactly 100 must still give the full rectangle, filled when filling is on.

The border is currently worked out in two stages that have to agree with each other. `setScanParameters` turns the progress into a share for each side, `quartoWidth` and `quartoHeight`, and stores the end points of one partial segment in `scanLeft`, `scanTop`, `scanWidth` and `scanHeight`. `OnDraw` then compares `scanProgress` with the same shares to decide which sides are finished, and adds the stored segment.

The first weakness is that the shares are whole percentages. `quartoWidth` is an integer division and `quartoHeight` is whatever is left of 50, so the rounding error of one side is pushed onto the other. A view of 300 by 100 gets 37 and 13. One point of progress is then worth about 8.1 pixels on the top and about 7.7 on the right. That is mild, but at 900 by 40 the shares are 47 and 3, and a point is worth about 19 pixels horizontally and about 13 vertically.

It gets worse when a view is tall and narrow. At 20 by 1000, `quartoWidth` is 2000 divided by 2040, which is 0, and `quartoHeight` is 50. The guard that protects the divisions then skips the segment entirely, while the comparisons in `OnDraw` still run. At progress 25 only the top line is drawn as finished, and nothing moves down the right side. At 50 the third condition becomes true, and top, right and bottom all appear together.

The second weakness is timing. The stored points come from `Width` and `Height` at the moment of the call, while the finished sides use the size at the moment of drawing. If the progress is set before layout, every share is 0 and only an empty segment at the origin exists, so the border stays invisible until the next call. If a view goes from 300 by 100 to 100 by 300 at progress 45, the finished top is drawn to the new width, but the moving segment still sits at about x 299, outside the view.

Both problems have the same root: pixel positions are derived too early and through too coarse a unit. So I keep only `scanProgress` as scan state and do the geometry while drawing, where the size is current by definition. The four segment fields, the two shares and `perimetro` then have no purpose and can go.

I considered making the shares floating point and leaving the structure alone. That evens out the pace, but it keeps the same side boundaries written down in two methods, and the stored segment can still go stale after a resize. Recomputing on a size change would cover that, at the price of one more entry point that has to stay in step. Drawing from the progress needs neither.

For the geometry I treat the border as one strip. `disegnaBordo` adds up the four side lengths, takes the travelled part of the total as a float, and hands that distance to `disegnaLato` one side at a time. Each call draws as much as its side can hold and returns what remains. The finished sides and the moving one therefore come out of the same rule, and no side boundary has to be expressed in percent.

Corners need a decision. Today the top runs to `Width` and the right side starts at half a stroke, so they overlap in the corner, which would show as a darker patch with a translucent color. The top also starts half a stroke in, leaving a notch at the top left. I let the top own both of its corners, and each later side leaves out what has already been painted. The lengths are then `Width`, `Height - spessoreSel`, `Width - spessoreSel` and `Height - 2*spessoreSel`, which tile the frame exactly once.

Take 300 by 100 with a stroke of 2. The sides are 300, 98, 298 and 96, in total 792. At progress 20 the present code ends the top segment at x 162, and the new one ends it at 158.4. At 45 the present right segment ends at y 61, while the new one has 356.4 pixels to spend, 300 on the top and 56.4 on the right starting at y 2, so it ends at 58.4. Every point is worth 7.92 pixels on every side.

For the 20 by 1000 view with the same stroke, the sides are 20, 998, 18 and 996, in total 2032. Progress 25 means 508 pixels: the whole top and 488 down the right side, ending at y 490, where today there is only the top line. Progress 60 means 1219.2, which finishes three sides and climbs 183.2 up the left one. Nothing jumps at 50 any more.

The ends of the range deserve care. At 0 the present top segment runs from half a stroke in back to x 0, which leaves a small mark. With no distance to spend, the new code draws nothing, and that suits callers that pass 0 to reset a view. At exactly 100 I keep the `DrawRect` call as it is. It is the only shape here that fills the inside when the paint is set to fill, so replacing it with lines would lose the filled background. For the same reason I draw separate lines and not a single path: a path under a filling paint would fill a partial shape during the scan.

Very thin views could make the later lengths negative, so they are held at 0, and `disegnaLato` passes the distance on unchanged when it has nothing to draw. Before layout the size is 0, so no length is left and nothing is drawn, without a special guard and without a division by the size. The only divisors left are the constants 2 and 100. Nothing is allocated while drawing either, since the work is plain arithmetic and at most four `DrawLine` calls.

For callers the surface stays the same. They set the progress through `setScanParameters` and switch `scansioneAttivata` and `selezionata` directly, and none of that changes signature or meaning. All the removed members are private. The comments that speak of a stored segment have to be reworded, because the method now stores only the progress and the color. `Math` needs the `System` namespace, which I import.

A test should draw onto a canvas backed by a bitmap and look at the painted pixels. I would pin down that 0 leaves it empty, that 50 on the 300 by 100 view paints the whole top and 96 pixels of the right side, and that 25 on the 20 by 1000 view reaches well down the right side. Resizing without a new call to `setScanParameters` should give the border for the new size. With a translucent color, finished corners should have the same shade as the sides, and at 100 with filling on the inside should be painted.

@@ -1,8 +1,8 @@
 /*
  * Draws a scan border that travels clockwise around the view's edge, plus a selection rectangle. A
- * caller passes a 0–100 progress to setScanParameters, which works out which of the four sides is
- * in progress and stores the end points of its partial segment. OnDraw then draws the finished
- * sides, that segment and the selection. Colors, fill mode and the eye-scan effect come from the
+ * caller passes a 0–100 progress to setScanParameters, which stores it and picks the color. OnDraw
+ * then lays that share of the border along the edge of the view at its current size and adds the
+ * selection. Colors, fill mode and the eye-scan effect come from the
  * shared Scansione.scansioneAttiva settings. In eye-scan mode the progress is handed to an
  * attached ClockView instead of drawing the border.
  */
@@ -13,6 +13,7 @@
 using Android.Graphics;
 using Base;
 using Java.Nio;
+using System;
 
 namespace Base
 {
@@ -23,14 +24,6 @@
 		public bool selezionata = false;
 		private Paint scansione;
 		private Paint selezione;
-		/// <summary>
-		/// scanLeft and scanTop are the start point of the partial segment, and scanWidth and
-		/// scanHeight are its end point, as passed to DrawLine; they are not a size.
-		/// </summary>
-		private int scanLeft;
-		private int scanTop;
-		private int scanWidth;
-		private int scanHeight;
 
 		private float initialX = -1;
 		public float InitialX
@@ -50,14 +43,11 @@
 			{ initialY = value; }
 		}
 		
+		/// <summary>
+		/// Share of the border already travelled, 0–100. No pixel position is stored beside it:
+		/// those are worked out while drawing, when Width and Height are the current ones.
+		/// </summary>
 		private int scanProgress;
-		/// <summary>
-		/// quartoWidth is the share of 100 taken by one horizontal side and quartoHeight the share
-		/// taken by one vertical side; both stay 0 until a call happens with a laid-out size.
-		/// </summary>
-		private int perimetro;
-		private int quartoWidth;
-		private int quartoHeight;
 		private int spessoreSel;
 		/// <summary>
 		/// When null, eye-scan progress is simply not shown.
@@ -97,6 +87,49 @@
 			selezione.StrokeWidth = spessoreSel;
 		}
 		
+		/// <summary>
+		/// Draws the share of the border given by scanProgress, clockwise from the top left corner.
+		/// The four sides are treated as one continuous strip, so that equal steps of progress
+		/// cover equal distances whatever the proportions of the view.
+		/// </summary>
+		private void disegnaBordo(Canvas canvas)
+		{
+			int margine = spessoreSel/2;
+			// Each side leaves out the corners already painted by the sides before it: painting
+			// them twice would show with a translucent color. A view thinner than the stroke
+			// gives a length of 0 instead of a negative one.
+			int latoSuperiore = Width;
+			int latoDestro = Math.Max(0, Height - spessoreSel);
+			int latoInferiore = Math.Max(0, Width - spessoreSel);
+			int latoSinistro = Math.Max(0, Height - 2*spessoreSel);
+			// Example: Width 300, Height 100 and spessoreSel 2 give sides of 300, 98, 298 and 96,
+			// 792 in all; progress 50 is 396, that is the whole top and 96 of the right side.
+			int lunghezzaTotale = latoSuperiore + latoDestro + latoInferiore + latoSinistro;
+			float restante = (lunghezzaTotale * scanProgress) / 100.0f;
+			// Top, left to right.
+			restante = disegnaLato(canvas, 0, margine, 1, 0, latoSuperiore, restante);
+			// Right, top to bottom.
+			restante = disegnaLato(canvas, Width - margine, spessoreSel, 0, 1, latoDestro, restante);
+			// Bottom, right to left.
+			restante = disegnaLato(canvas, Width - spessoreSel, Height - margine, -1, 0, latoInferiore, restante);
+			// Left, bottom to top.
+			disegnaLato(canvas, margine, Height - spessoreSel, 0, -1, latoSinistro, restante);
+		}
+		
+		/// <summary>
+		/// Draws one side from its start point in the given direction, for its whole length or for
+		/// the distance still to cover if that is shorter. Returns the distance left for the next
+		/// sides.
+		/// </summary>
+		private float disegnaLato(Canvas canvas, float inizioX, float inizioY, int direzioneX, int direzioneY, int lunghezza, float restante)
+		{
+			float tratto = Math.Min(lunghezza, restante);
+			if (tratto <= 0)
+				return restante;
+			canvas.DrawLine(inizioX, inizioY, inizioX + direzioneX*tratto, inizioY + direzioneY*tratto, scansione);
+			return restante - tratto;
+		}
+		
 		protected override void OnDraw(Canvas canvas)
 		{
 			// The style is reset on every draw because ClockView receives the same scansione paint
@@ -119,29 +152,13 @@
 					// type, because ClockView shows the progress then.
 					if (Scansione.scansioneAttiva.oculare == EffettoOculare.Nessuno || Scansione.scansioneAttiva.tipo != TipoScansione.Oculare)
 					{
-						// Each later block redraws every side already completed: the top once the
-						// first quarter is passed, then the right side, then the bottom.
-						if (scanProgress >= quartoWidth && scanProgress < quartoWidth + quartoHeight)
-						{
-							canvas.DrawLine(spessoreSel/2, spessoreSel/2, Width, spessoreSel/2, scansione);
-						}
-						if (scanProgress >= quartoWidth + quartoHeight && scanProgress < quartoWidth + quartoHeight + quartoWidth)
-						{
-							canvas.DrawLine(spessoreSel/2, spessoreSel/2, Width, spessoreSel/2, scansione);
-							canvas.DrawLine(Width - spessoreSel/2, spessoreSel/2, Width - spessoreSel/2, Height, scansione);
-						}
-						if (scanProgress >= quartoWidth + quartoHeight + quartoWidth && scanProgress < quartoWidth + quartoHeight + quartoWidth + quartoHeight)
-						{
-							canvas.DrawLine(spessoreSel/2, spessoreSel/2, Width, spessoreSel/2, scansione);
-							canvas.DrawLine(Width - spessoreSel/2, spessoreSel/2, Width - spessoreSel/2, Height, scansione);
-							canvas.DrawLine(Width, Height - spessoreSel/2, spessoreSel/2, Height - spessoreSel/2, scansione);
-						}
-						// Only at exactly 100 is the full rectangle drawn; otherwise the current
-						// partial segment is added.
+						// Only at exactly 100 is the full rectangle drawn, which also fills the inside
+						// when the paint is set to fill; otherwise just the travelled share of the
+						// border is drawn, as lines that never fill.
 						if (scanProgress == 100)
 							canvas.DrawRect(spessoreSel/2, spessoreSel/2, Width - spessoreSel/2, Height - spessoreSel/2, scansione);
 						else
-							canvas.DrawLine(scanLeft, scanTop, scanWidth, scanHeight, scansione);
+							disegnaBordo(canvas);
 					}
 				}
 			}
@@ -164,23 +181,14 @@
 		}
 
 		/// <summary>
-		/// Call this before invalidating the view so that OnDraw sees the new segment and color;
-		/// progress is expected in the range 0–100.
+		/// Call this before invalidating the view so that OnDraw sees the new progress and color;
+		/// progress is expected in the range 0–100. The view need not be laid out yet.
 		/// </summary>
 		public void setScanParameters(int progress)
 		{
 			scansione.Color = Scansione.scansioneAttiva.coloreScan;
 			scanProgress = progress;
 			
-			// Before layout the size is 0, and the previous quarters are left in place.
-			if (Width != 0 && Height != 0)
-			{
-				perimetro = Width * 2 + Height * 2;
-				// Example: Width 300 and Height 100 give perimetro 800, quartoWidth 37 and
-				// quartoHeight 13, so the sides span 0–37, 37–50, 50–87 and 87–100.
-				quartoWidth = (Width * 100) / perimetro;
-				quartoHeight = 50 - quartoWidth;
-			}
 			if (Scansione.scansioneAttiva.tipo == TipoScansione.Oculare)
 			{
 				// The color is interpolated per channel from coloreScan at 0 to coloreSel at 100;
@@ -196,43 +204,6 @@
 				coloreScanOculare.B = (byte) (coloreScanOculare.B - (deltaBlue / 100.0f) * progress);
 				scansione.Color = coloreScanOculare;
 			}
-			// This guard avoids dividing by zero below while no size is known.
-			if (quartoWidth != 0 && quartoHeight != 0)
-			{
-				if (scanProgress < quartoWidth)
-				{
-					scanLeft = spessoreSel/2;
-					scanTop = spessoreSel/2;
-					// Example with the sizes above: progress 20 gives 20×300/37 = 162 in integer
-					// math, so the top segment ends at x 162.
-					scanWidth = (scanProgress * Width) / quartoWidth;
-					scanHeight = spessoreSel/2;
-				}
-				if (scanProgress >= quartoWidth && scanProgress < quartoWidth + quartoHeight)
-				{
-					scanLeft = Width - spessoreSel/2;
-					scanTop = spessoreSel/2;
-					scanWidth = Width - spessoreSel/2;
-					scanHeight = ((scanProgress - quartoWidth) * Height) / quartoHeight;
-				}
-				if (scanProgress >= quartoWidth + quartoHeight && scanProgress < quartoWidth + quartoHeight + quartoWidth)
-				{
-					scanLeft = Width - spessoreSel/2;
-					scanTop = Height - spessoreSel/2;
-					// The bottom side runs right to left, so the end x shrinks as progress grows.
-					scanWidth = Width - spessoreSel/2 - ((scanProgress - (quartoWidth + quartoHeight)) * Width) / quartoWidth;
-					scanHeight = Height - spessoreSel/2;
-				}
-				if (scanProgress >= quartoWidth + quartoHeight + quartoWidth)
-				{
-					scanLeft = spessoreSel/2;
-					scanTop = Height;
-					scanWidth = spessoreSel/2;
-					// The left side runs bottom to top, so the end y shrinks toward the top as
-					// progress grows.
-					scanHeight = Height - 2 -((scanProgress - (quartoWidth + quartoHeight + quartoWidth)) * Height) / quartoHeight;
-				}
-			}
 		}
 }
 }
